When WebView2 or WebGL is unavailable, the orb falls back to a static "unavailable" placeholder. From then on every message the app asks it to say is silently dropped. That includes the end-of-scan summary and threat warnings. Users on those machines never see what the orb would have told them.

Once the orb has fallen back, spoken messages should appear as text inside the placeholder. Threat messages should stand out in a warning colour. Each message should last as long as the requested hold time, and clearing messages should restore the plain placeholder.

Today the degraded path is a dead end for messages. `ShowFallback` clears `_pending`, writes the reason into `_fallback.Text`, makes the text block visible and collapses the web view. After that, `Say` builds its script and hands it to `Send`. `Send` sees `_ready` false and the fallback visible, so it neither queues nor posts. The message vanishes. `ClearMessages` takes the same route and also does nothing. The main window passes the scan result to the orb with `Say(result.Summary, threat: threat)`. On a machine without the runtime or a WebGL-capable adapter, that summary is therefore never shown anywhere the orb stands.

The placeholder `TextBlock` is already a perfectly good surface for words. It wraps, it is centred, and it is the only thing visible in that state. So the smallest useful feature is to let `Say` write into it when the fallback is showing. I considered changing `Send` to route scripts somewhere, but `Send` only knows about opaque JavaScript strings, and parsing them back out would be absurd. The decision belongs in `Say`, which still has the raw message, the hold time and the threat flag. `ClearMessages` gets the matching branch.

To restore the placeholder after a message, the original reason has to survive being overwritten. I keep it in a `_fallbackReason` field set by `ShowFallback`. Then one helper, `RestoreFallbackReason`, puts back both the reason text and the normal purple foreground. `ShowFallback` itself goes through that helper. If it runs a second time, for example on a later navigation failure, any message still on screen is replaced by the new reason and any pending timer is stopped.

For the hold time I use a `System.Windows.Threading.DispatcherTimer`, written fully qualified in the same way the file already writes `System.Drawing.Color.Transparent`, so no new using is needed. The timer is created once as a field. Its `Tick` is subscribed once in the constructor, and each message with a positive hold stops it, sets a new `Interval` and starts it again. A second `Say` during the hold therefore replaces the first and gets its own full duration instead of being cut short. `holdMs` can be any integer. A negative value would make `TimeSpan.FromMilliseconds` produce an interval the timer rejects, so for `holdMs <= 0` I show the message and simply leave it until the next `Say` or `ClearMessages`. Because everything happens on the UI dispatcher that raises `Loaded` and drives these calls, no locking is involved.

Threat messages switch the foreground to a red brush. Ordinary ones use the purple the placeholder already had. That purple moves from an inline `new SolidColorBrush(...)` in the initializer to an instance field, so restoring can reuse the same brush. The initial look of the placeholder is unchanged: same colour value, size, wrapping, alignment and margin.

Take an example after the orb fell back with "NOVACS AI orb unavailable\n(no WebGL on this display adapter)". Today `Say("1 threat found", threat: true)` changes nothing on screen. With the new lines, the text block reads "1 threat found", a blank line, then the two reason lines, all in red. After the default 2600 ms it returns to just the reason in purple. `Say("Clean")` followed at once by `ClearMessages()` shows "Clean" and then immediately the bare reason, with the timer stopped.

Some paths stay as they are. The normal WebView2 path is untouched, because both new branches only fire when `_fallback.Visibility` is `Visible`, which is exactly the condition under which `Send` already drops scripts. Empty or whitespace messages still return early before any branch. Messages said while the orb is still loading are queued as before, and if loading then fails they are discarded along with `_pending`. Only messages said once the fallback is up reach the placeholder, which matches what the task asks for. `SetState` keeps its current behaviour in fallback mode.

A test should force the fallback by calling `ShowFallback` through a failed init, or by constructing without a runtime. It should then check that `_fallback.Text` contains the message after `Say`, that threat flips the foreground, and that the text returns to the reason after the hold or after `ClearMessages`. It should also check that `holdMs` of zero or less leaves the message up without throwing.

@@ -29,6 +29,13 @@
     private bool _voiceHandlerAttached;
     private bool _voiceWanted;
 
+    // With the fallback showing, Say() writes into the placeholder text; this timer puts the
+    // unavailability reason back once the message's hold time has passed.
+    private readonly System.Windows.Threading.DispatcherTimer _fallbackHold = new();
+    private readonly Brush _fallbackBrush = new SolidColorBrush(Color.FromRgb(139, 124, 255));
+    private readonly Brush _fallbackThreatBrush = new SolidColorBrush(Color.FromRgb(255, 90, 90));
+    private string _fallbackReason = "";
+
     // Messages posted before WebView2 is ready are buffered and flushed on load.
     private readonly Queue<string> _pending = new();
 
@@ -39,7 +46,7 @@
         _web = new WebView2();
         _fallback = new TextBlock
         {
-            Foreground = new SolidColorBrush(Color.FromRgb(139, 124, 255)),
+            Foreground = _fallbackBrush,
             FontSize = 11,
             TextWrapping = TextWrapping.Wrap,
             TextAlignment = TextAlignment.Center,
@@ -47,6 +54,8 @@
             Margin = new Thickness(10),
             Visibility = Visibility.Collapsed
         };
+
+        _fallbackHold.Tick += (_, _) => RestoreFallbackReason();
 
         // Intentionally transparent / click-through: never steal a click from
         // the Stop button or the rest of the UI.
@@ -143,9 +152,29 @@
     private void ShowFallback(string message)
     {
         _pending.Clear();   // the page never comes, so nothing queued for it is ever sent
-        _fallback.Text = message;
+        _fallbackReason = message;
+        RestoreFallbackReason();
         _fallback.Visibility = Visibility.Visible;
         _web.Visibility = Visibility.Collapsed;
+    }
+
+    // Shows a spoken message above the fallback reason. A hold of zero or less keeps it until
+    // the next Say or ClearMessages.
+    private void ShowFallbackMessage(string message, int holdMs, bool threat)
+    {
+        _fallbackHold.Stop();
+        _fallback.Text = message + "\n\n" + _fallbackReason;
+        _fallback.Foreground = threat ? _fallbackThreatBrush : _fallbackBrush;
+        if (holdMs <= 0) return;
+        _fallbackHold.Interval = TimeSpan.FromMilliseconds(holdMs);
+        _fallbackHold.Start();
+    }
+
+    private void RestoreFallbackReason()
+    {
+        _fallbackHold.Stop();
+        _fallback.Text = _fallbackReason;
+        _fallback.Foreground = _fallbackBrush;
     }
 
     private static string LoadHtml()
@@ -202,6 +231,9 @@
     public void Say(string message, int holdMs = 2600, bool threat = false)
     {
         if (string.IsNullOrWhiteSpace(message)) return;
+        // The page never arrives once the fallback is showing, so the words go into the
+        // placeholder text instead of being dropped.
+        if (_fallback.Visibility == Visibility.Visible) { ShowFallbackMessage(message, holdMs, threat); return; }
         // JSON string-encode the message so quotes/newlines can't break out of
         // the injected script, then hand it straight to window.novacs.say().
         string jsArg = JsonSerializer.Serialize(message);
@@ -210,7 +242,11 @@
         Send($"window.novacs.say({jsArg}, {holdMs}, {(threat ? "true" : "false")})");
     }
 
-    public void ClearMessages() => Send("window.novacs.clear()");
+    public void ClearMessages()
+    {
+        if (_fallback.Visibility == Visibility.Visible) { RestoreFallbackReason(); return; }
+        Send("window.novacs.clear()");
+    }
 
     /// <summary>Turn the spoken orb voice on/off. Returns whether it engaged.</summary>
     public async Task<bool> EnableVoiceAsync(bool enabled)
